In the event wizard's booth mode step, choosing one mode can make others unavailable, but the step never says why. The user only sees switches that no longer respond and has to guess which choice is responsible and how to undo it. The step should state in words which modes are on and, whenever some cannot be chosen, which modes those are, what they clash with and what to turn off first. Screen reader users should get the same explanation, including when it changes. Which modes can be combined, and how the switches behave, must stay as they are.

The step draws one switch per entry of BoothModeCatalog.All. For each entry it works out whether the mode is on, and whether it is disabled, meaning it is not on and BoothModeCatalog.IsDisabled rejects it for the present selection. The disabled value then ends up as the disabled attribute of the checkbox. So the component knows exactly which modes are ruled out at every render, and all it passes on is a dimmed switch that does not answer.

The rule behind this is not obvious from the screen. The class summary says that 360 Video and Glambot are kept apart from the rest, but that sentence is for developers. Somebody who turns on one of those modes sees the others become unavailable together, and somebody who first picks two ordinary modes finds the special ones unavailable. In both cases the remedy is to turn off what is on, and nothing on the step says so. The cause is missing information, not a wrong rule, so I leave the catalog's decisions alone.

Everything needed for an explanation is already computed in the loop. I collect the label of each mode that is on in one list and the label of each disabled mode in another, then write the text once the switches are drawn. This costs no further calls to the catalog, and because the text uses the same two booleans as the switches, the two cannot disagree. The names also come out in catalog order, which matches the order of the rows above.

I considered a short remark inside every disabled row. It would repeat nearly the same sentence several times when one special mode rules out all the others, and it would put a third element into a row that now holds a toggle and a label, with styling that I would have to check. A single text under the list says it once and leaves the row layout alone. I also considered letting a tap on a disabled mode replace the current selection. That would throw away choices without asking and change how the switches behave, which is more than an explanation needs.

Take a catalog with modes labelled Photo, GIF, 360 Video and Glambot, and suppose Photo and GIF are on and the other two are disabled. Today the result is four switches, two of them disabled, and no words beyond the labels. With the new text the step adds "On: Photo and GIF." and below it "360 Video and Glambot cannot be combined with Photo and GIF. To choose from them, turn off Photo and GIF first."

The opposite case works with the same wording. If only 360 Video is on and the other three are disabled, the first line reads "On: 360 Video." and the second reads "Photo, GIF and Glambot cannot be combined with 360 Video. To choose from them, turn off 360 Video first." When exactly one mode is disabled the sentence says "To choose it" instead. The small joining helper covers one name, two names and longer lists, so no dangling comma or stray "and" appears.

There are two quiet cases. With nothing on, the first line says "No booth mode is on." and there is no second line, since there would be no selected mode to name as the reason. With modes on but nothing disabled, only the first line is shown. I make the conflict text null in both situations and skip its element, so no empty block is left behind.

For screen readers the text sits in an element with the status role, and that element is rendered every time, even when only the first line is in it. A live region that appears together with its content is often not announced, whereas one that is already present and changes is. Each disabled checkbox also points at this element through aria-describedby, so somebody who reaches the switch while browsing can hear the reason there. The attribute is null for the other switches, which makes Blazor leave it out.

That attribute belongs before the click handler, and Blazor expects sequence numbers to follow source order, so the numbers after it in the row move up by one and the status block continues from 21. The numbers have no meaning outside this method. The plan check in IsLocked is not involved: a mode is named as ruled out only because the catalog disables it, never because of the plan. The wizard registers this step by its type through EventWizardStep.Create, and the class name, its parameter and its base class all stay the same, so that registration needs nothing new.

A component test should render the step with a single special mode on and check both sentences against the labels, then do the same with two ordinary modes on to pin the joined wording. It should also cover an empty selection, where the second sentence must be absent, and confirm that aria-describedby is present on disabled checkboxes only and matches the id of the status element. Finally, it should check that the disabled state of every switch still equals the catalog's answer for modes that are not on.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Event-wizard step choosing the new event's booth modes (several at once) on the wizard's event
 /// type selection. <see cref="BoothModeCatalog.IsDisabled"/> keeps 360 Video and Glambot apart from
-/// the rest, and Glambot needs the Glambot plan feature.
+/// the rest, and Glambot needs the Glambot plan feature. A status text below the switches names the
+/// modes that are on and, when they rule out others, says which and what to turn off.
 /// </summary>
 public class EventWizardBoothModesStep : ComponentBase, IDisposable
 {
@@ -18,6 +19,9 @@
 
     /// <summary>The wizard's view model, handed in by the page hosting the step.</summary>
     [Parameter, EditorRequired] public EventsViewModel ViewModel { get; set; } = null!;
+
+    /// <summary>Id of the status text, which the disabled switches refer to as their description.</summary>
+    private const string StatusId = "booth-modes-status";
 
     private EventsViewModel? _subscribed;
 
@@ -30,6 +34,23 @@
     }
 
     private bool IsLocked(string mode) => mode == "glambot" && !GlambotGate.IsAllowed;
+
+    /// <summary>The labels as running text: "A", "A and B", "A, B and C".</summary>
+    private static string JoinLabels(List<string> labels) => labels.Count < 2
+        ? string.Concat(labels)
+        : string.Join(", ", labels.GetRange(0, labels.Count - 1)) + " and " + labels[^1];
+
+    private static string SelectionText(List<string> onLabels) =>
+        onLabels.Count == 0 ? "No booth mode is on." : $"On: {JoinLabels(onLabels)}.";
+
+    /// <summary>Why some modes cannot be turned on, or null when the selection rules out none.</summary>
+    private static string? ConflictText(List<string> onLabels, List<string> disabledLabels)
+    {
+        if (onLabels.Count == 0 || disabledLabels.Count == 0) return null;
+        var blocking = JoinLabels(onLabels);
+        var choice = disabledLabels.Count == 1 ? "it" : "from them";
+        return $"{JoinLabels(disabledLabels)} cannot be combined with {blocking}. To choose {choice}, turn off {blocking} first.";
+    }
 
     private void Toggle(string mode)
     {
@@ -49,6 +70,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var selection = ViewModel.EventTypeSelection;
+        // Gathered while the switches are drawn, for the status text below them.
+        var onLabels = new List<string>();
+        var disabledLabels = new List<string>();
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "settings-cards");
         // The option picker's rows (070 ControlStyles), one switch each, as several modes can be on.
@@ -58,6 +82,8 @@
         {
             var on = BoothModeCatalog.IsSelected(selection, mode);
             var disabled = !on && BoothModeCatalog.IsDisabled(selection, mode);
+            if (on) onLabels.Add(label);
+            if (disabled) disabledLabels.Add(label);
             builder.OpenElement(4, "div");
             builder.SetKey(mode);
             builder.AddAttribute(5, "class", "pos-opt-item");
@@ -70,15 +96,32 @@
             builder.AddAttribute(11, "type", "checkbox");
             builder.AddAttribute(12, "checked", on);
             builder.AddAttribute(13, "disabled", disabled);
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(mode)));
-            builder.AddEventPreventDefaultAttribute(15, "onclick", true);
+            builder.AddAttribute(14, "aria-describedby", disabled ? StatusId : null);
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(mode)));
+            builder.AddEventPreventDefaultAttribute(16, "onclick", true);
             builder.CloseElement();
-            builder.AddMarkupContent(16, "<span class=\"toggle-slider\"></span>");
+            builder.AddMarkupContent(17, "<span class=\"toggle-slider\"></span>");
             builder.CloseElement();
-            builder.OpenElement(17, "span");
-            builder.AddAttribute(18, "class", "pos-opt-label");
-            builder.AddContent(19, label);
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "pos-opt-label");
+            builder.AddContent(20, label);
             builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        // Always rendered, so that a screen reader announces a change of its text.
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "id", StatusId);
+        builder.AddAttribute(23, "role", "status");
+        builder.AddAttribute(24, "style", "margin-top: 12px;");
+        builder.OpenElement(25, "div");
+        builder.AddContent(26, SelectionText(onLabels));
+        builder.CloseElement();
+        var conflict = ConflictText(onLabels, disabledLabels);
+        if (conflict != null)
+        {
+            builder.OpenElement(27, "div");
+            builder.AddContent(28, conflict);
             builder.CloseElement();
         }
         builder.CloseElement();
